Notification blocking in the informations manager only behaves when calls to AllowNotifications are neatly paired. A second AllowNotifications(true) with nothing blocked reports old differences again and puts remote subscription counts back to outdated values, so remote subscribers can stop receiving changes. During startup, informations registered before the first explicit block are never announced, and UnregisterInformations switches notifications on by itself. Wanted: a surplus allow call has no effect, the first report announces every information registered by then, and unregistering an owner's informations leaves notifications blocked if they were blocked before.

I start from AllowNotifications, because every symptom goes back to its true branch. It lowers the nesting depth if that is at least 1, then tests only whether the depth is 0. That test holds in three different situations: the last open level has just been closed, the manager is still in its initial blocked state, or nothing was blocked at all. Only the first two have anything held back, yet all three run the full report.

The third case does active harm. RestoreData copies every count from backupData over the matching count in workingData, and nothing in that path empties backupData afterwards. A surplus true call therefore applies the counts of the last block a second time, however long ago that block ended.

A concrete run shows it. Public information X has a count of 0, and a block is opened and closed, leaving X at 0 in both sets. A remote domain then subscribes, which takes the working count to 1. Someone calls AllowNotifications(true) again. Under the present lines the depth is 0, RestoreData writes the old 0 over the 1, and X then looks unsubscribed, so its changes probably stop going out to the remote side. Under the new lines notificationsAreBlocked is already false, the branch is skipped and the count stays at 1.

The same surplus call also repeats list notifications. If an information was registered after the last block ended, it is in workingData but not in the old snapshot, so the comparison finds it as added once more. Whoever receives that list sees the same id announced twice. Testing the blocked flag next to the depth removes both effects, because the report then belongs to the change from blocked to open and not to the call itself.

The startup problem is different. The flag starts true with a depth of 0, and the field comment says the first AllowNotifications(true) reports everything as added, but only if no snapshot was taken yet. As soon as somebody opens an explicit block first, the snapshot already holds whatever was registered until then, and those informations drop out of the difference.

Take A registered right after construction, then AllowNotifications(false), then B registered, then AllowNotifications(true). Today the snapshot holds A, so the report names only B as added and A is never announced to anyone. With the change, the first report takes its added ids from the keys of the working set, so it names A and B. If A is unregistered inside that first block instead, today's report calls it removed although it was never announced; the new one leaves it out.

I need one extra piece of state for this, since neither the flag nor the depth tells whether a report has ever happened. A plain boolean, listsWereReported, is enough. It is read and set only while the report runs, under the lock that AllowNotifications takes, so it does not need to be volatile like its neighbours.

One alternative would be to take no snapshot while the manager has never been open, so that the comparison falls back to an empty set. I reject that because readers are switched to the snapshot during a block. Leaving them on live data, or handing them an empty set, would change what they get during startup. Keeping the snapshot and correcting only the added and removed lists at the first report leaves reads alone.

For the same reason I keep comparing values against the snapshot even at the first report. Suppose a local subscriber reads A as 1, a block opens and A becomes 2. Today the closing call sends the new value 2, and a comparison against an empty set would lose it, since A would merely count as added. So both comparisons run as they do now, and only the lists are replaced afterwards.

UnregisterInformations is the third source of trouble. It always opens a level and closes it again. In the initial state that takes the depth from 0 to 1 and back to 0, which clears the flag and opens notifications although nobody asked for it. It also uses up the moment at which the first report is due. It only needs its own block when notifications are open, so it now looks at the flag first. If something is already blocked, the loop is silent and the later report covers it.

When notifications are open, the method still gathers its removals into one report. When an outer level exists, skipping the inner one makes no difference to the outcome, because closing an inner level only lowered the depth. I considered a separate internal pair of open and close calls that remembers the earlier state, but the local boolean says the same with less machinery.

I also want the snapshot emptied once its counts are carried back. The guard alone stops the repeated report, but a finished snapshot would still hold on to informations and subscribers for no purpose. Doing it at the end of RestoreData places it after both comparisons and before the first notification. That order matters: a callback may open a new block while the report is running, and clearing later would wipe the snapshot that block has just taken.

I move the report into a method of its own, since the true branch otherwise mixes the decision whether to report with some fifty lines of how. The order of notifications stays: local values, the local list, public values, then the public list. Restoring the counts, pointing readers at workingData and clearing the flag all come before the first of them, so a callback sees the settled state. Kernel builds the manager, initializes it and calls AllowNotifications with both values; a correctly paired startup that opens its block before registering anything gets the same report as today.

Tests should pin the cases where today's result is wrong. A second true call must produce no notification and leave a subscription count of 1 at 1. Registering A, blocking, registering B and allowing must announce both ids exactly once. UnregisterInformations before any allow call must stay silent, and the next AllowNotifications(true) must then announce only the informations that remain. Two further cases guard what should not move: nested blocks report only at the outermost true call, and a value changed inside the first block still reaches its local subscriber.

@@ -5,7 +5,8 @@
  * mutation goes to workingData, while currentTKData, which readers and remote subscription counts
  * use, points at workingData normally and at the backupData snapshot while
  * AllowNotifications(false) blocks notifications. On unblocking, the differences between the two
- * sets are reported. Public members serialize on lock(this), and nested calls such as
+ * sets are reported, except that the first report lists every information as added; the snapshot
+ * is then emptied. Public members serialize on lock(this), and nested calls such as
  * UnregisterInformations re-enter the same monitor. Initialize must run before readers, since
  * currentTKData starts null.
  */
@@ -36,11 +37,15 @@
         /// </summary>
         private InformationsData currentTKData;
         /// <summary>
-        /// Starts true, so nothing is notified until the first AllowNotifications(true). If no
-        /// snapshot was taken yet, that call compares against an empty backup and reports every
-        /// registered information as added.
+        /// Starts true, so nothing is notified until the first AllowNotifications(true) that leaves
+        /// no level open. That call reports every registered information as added.
         /// </summary>
         private volatile bool notificationsAreBlocked = true;
+        /// <summary>
+        /// False until the first report. Until then no information list was ever announced, even
+        /// when a snapshot already holds some informations.
+        /// </summary>
+        private bool listsWereReported;
         /// <summary>
         /// Nesting depth of AllowNotifications(false) calls.
         /// </summary>
@@ -171,7 +176,8 @@
         /// Carries subscription counts taken while blocked, which went to backupData through
         /// currentTKData, back into workingData. Ids registered during the block keep their working
         /// count, and ids unregistered during it are skipped. Example: X is at 0, a remote
-        /// subscribes while blocked, backup X becomes 1, and this sets working X to 1.
+        /// subscribes while blocked, backup X becomes 1, and this sets working X to 1. The snapshot
+        /// is emptied afterwards, so its counts are applied only once.
         /// </summary>
         private void RestoreData()
         {
@@ -181,6 +187,69 @@
                 {
                     workingData.publicSubscriptions[informationKvp.Key] = informationKvp.Value;
                 }
+            }
+
+            backupData.Clear();
+        }
+
+        /// <summary>
+        /// Ends the blocked state and notifies what it held back. The first report lists every
+        /// current information as added, later ones list the differences to the snapshot. Values
+        /// are always compared to the snapshot.
+        /// </summary>
+        private void ReportBlockedChanges()
+        {
+            // Registered informations of the local domain
+            List<string> addedInformations = new List<string>();
+            List<string> removedInformations = new List<string>();
+            Dictionary<string, string> changedInformations = new Dictionary<string, string>();
+
+            CompareCurrentListToBackupList(workingData.registeredInformations, backupData.registeredInformations, addedInformations, removedInformations, changedInformations);
+
+            // Public subset
+            List<string> publicAddedInformations = new List<string>();
+            List<string> publicRemovedInformations = new List<string>();
+            Dictionary<string, string> publicChangedInformations = new Dictionary<string, string>();
+
+            CompareCurrentListToBackupList(workingData.publicInformations, backupData.publicInformations, publicAddedInformations, publicRemovedInformations, publicChangedInformations);
+
+            if (!listsWereReported)
+            {
+                // Ids already in the snapshot were never announced either.
+                addedInformations = new List<string>(workingData.registeredInformations.Keys);
+                removedInformations.Clear();
+                publicAddedInformations = new List<string>(workingData.publicInformations.Keys);
+                publicRemovedInformations.Clear();
+                listsWereReported = true;
+            }
+
+            // The state is settled before any notification, so calls made during the notifications
+            // below see the working set and may open a new block.
+            RestoreData();
+            currentTKData = workingData;
+            notificationsAreBlocked = false;
+
+            // Local registered informations are reported before public ones, and values before
+            // list changes.
+            foreach (KeyValuePair<string, string> informationChanged in changedInformations)
+            {
+                NotifyDomainInformationChanged(kernel.DomainId, informationChanged.Key, informationChanged.Value);
+            }
+
+            if ((addedInformations.Count > 0) || (removedInformations.Count > 0))
+            {
+                NotifyDomainInformationsListChanged(kernel.DomainId, addedInformations, removedInformations);
+            }
+
+            foreach (KeyValuePair<string, string> informationChanged in publicChangedInformations)
+            {
+                NotifyPublicInformationChanged(informationChanged.Key, informationChanged.Value);
+            }
+
+            if ((publicAddedInformations.Count > 0) || (publicRemovedInformations.Count > 0))
+            {
+                // Any public addition or removal sends the whole public list once.
+                NotifyPublicInformationsListChanged();
             }
         }
 
@@ -470,15 +539,13 @@
 
         /// <summary>
         /// False opens a nesting level, and the outermost one switches readers to a fresh snapshot.
-        /// True closes a level, and once no levels remain it notifies every difference between the
-        /// working data and the snapshot.
+        /// True closes a level, and once no levels remain it reports what the block held back. A
+        /// true call made while nothing is blocked changes nothing.
         /// </summary>
         public void AllowNotifications(bool allow)
         {
             lock (this)
             {
-                // A true call with no open level still runs this branch and reports against the
-                // last snapshot.
                 if (allow)
                 {
                     if (notificationBlocksCount >= 1)
@@ -486,58 +553,10 @@
                         notificationBlocksCount--;
                     }
 
-                    if (notificationBlocksCount == 0)
-                    {
-                        notificationsAreBlocked = false;
-                        // Process notifications
-
-                        // Remote information notifications
-                        List<string> remoteAddedInformations = new List<string>();
-                        List<string> remoteRemovedInformations = new List<string>();
-                        Dictionary<string, string> remoteChangedInformations = new Dictionary<string, string>();
-
-                        // Registered informations of the local domain are diffed first, then the
-                        // public subset; each diff has its own output collections.
-                        CompareCurrentListToBackupList(workingData.registeredInformations, backupData.registeredInformations, remoteAddedInformations, remoteRemovedInformations, remoteChangedInformations);
-
-                        // Public information notifications
-                        List<string> publicAddedInformations = new List<string>();
-                        List<string> publicRemovedInformations = new List<string>();
-                        Dictionary<string, string> publicChangedInformations = new Dictionary<string, string>();
-
-                        CompareCurrentListToBackupList(workingData.publicInformations, backupData.publicInformations, publicAddedInformations, publicRemovedInformations, publicChangedInformations);
-
-                        // Restoring and switching back to workingData happen before any
-                        // notification, so reads made during the notifications below see the
-                        // working set.
-                        RestoreData();
-
-                        currentTKData = workingData;
-
-                        // Local registered informations are reported before public ones, and
-                        // values before list changes.
-                        foreach (KeyValuePair<string, string> informationChanged in remoteChangedInformations)
-                        {
-                            NotifyDomainInformationChanged(kernel.DomainId, informationChanged.Key, informationChanged.Value);
-                        }
-
-                        if ((remoteAddedInformations.Count > 0) || (remoteRemovedInformations.Count > 0))
-                        {
-                            // Reported for the local domain, which also strips removed ids from
-                            // subscriber lists.
-                            NotifyDomainInformationsListChanged(kernel.DomainId, remoteAddedInformations, remoteRemovedInformations);
-                        }
-
-                        foreach (KeyValuePair<string, string> informationChanged in publicChangedInformations)
-                        {
-                            NotifyPublicInformationChanged(informationChanged.Key, informationChanged.Value);
-                        }
-
-                        if ((publicAddedInformations.Count > 0) || (publicRemovedInformations.Count > 0))
-                        {
-                            // Any public addition or removal sends the whole public list once.
-                            NotifyPublicInformationsListChanged();
-                        }
+                    // The flag is also set in the initial state, where no level was ever opened.
+                    if ((notificationBlocksCount == 0) && notificationsAreBlocked)
+                    {
+                        ReportBlockedChanges();
                     }
                 }
                 else
@@ -718,8 +737,14 @@
             lock (this)
             {
                 // The block gathers the per-id notifications of the loop below into a single diff,
-                // reported by the closing AllowNotifications(true).
-                AllowNotifications(false);
+                // reported by the closing AllowNotifications(true). When notifications are blocked
+                // already, the loop is silent anyway and the block in place must stay.
+                bool blockHere = !notificationsAreBlocked;
+
+                if (blockHere)
+                {
+                    AllowNotifications(false);
+                }
 
                 // Ids are gathered first because removing from registeredInformations while
                 // enumerating it would throw InvalidOperationException.
@@ -739,7 +764,10 @@
                     UnregisterInformation(informationId);
                 }
 
-                AllowNotifications(true);
+                if (blockHere)
+                {
+                    AllowNotifications(true);
+                }
             }
         }
 
